The campaign stage setup test follows the player's army up to its size limit and back, but each step checks only some of what the screen shows. After a refused card the army counter is never read, and after a removal neither the counter nor the card's count is. The test also says that taking a swordsman away leaves room again, yet never puts one back. We want the field, counter, card count and over-size mark to agree at every step, the freed place to be shown usable exactly once, and the enemy army to be unaffected.

The player's army size appears on this screen in four forms: the active swordsmen under `PLAYER_UNITS`, the `TxtPlayerUnit` counter, the card's `TroopCount`, and the card's `OverSize` mark. The present lines read a different selection at each step. At 20 they read the field and the counter. At 30 they read the field, the counter and the mark. After the refused click they read the field and the card count, and after the removal only the field and the mark.

That leaves real holes. Suppose the refused eleventh click wrongly bumps the counter to "31/30" while the field stays at 30 and the card stays at "x30". The present checks pass, because the counter is not read again after that click. Likewise, if a removal takes a unit off the field but the counter still says "30/30" and the card still says "x30", the checks pass at 29 units with `OverSize` gone. Those are the mistakes I would expect from a screen that keeps several displays of one number.

The second gap is in the comment "One taken away leaves room again." What follows shows only that the field drops to 29 and the mark disappears, which is a hint that there is room and not proof. A limit that stays latched after the first refusal, or one that stops being enforced after a removal, would both go unnoticed. The only convincing check is to press `ButtonAdd` again, see 30, press it once more, and see 30 still.

I want one place that states what a given army size looks like, so I am writing `AssertPlayerArmy(int size)` and calling it at every step. For 20 it expects 20 units, "20/30", "x20" and no `OverSize`; for 30 it expects 30 units, "30/30", "x30" and the mark present; for 29 it expects "29/30", "x29" and no mark. Every check that stands there today is contained in the matching call, so nothing gets weaker. Adding the missing lines at each step by hand would also work, but that is how the steps came to differ in the first place.

The limit becomes the constant `ARMY_SIZE`, since it now decides both the counter text and which way the mark is checked. I keep the expected strings built from the size passed in and not from anything read off the screen, otherwise a wrong field count could confirm a wrong counter. The mark is tested with `Assert.Null` and `Assert.NotNull` on `Engine.Player.Find`, the same way as today. A small `TextOf` helper keeps the long component lookup out of the assertions.

The refill belongs inside the existing test and not in a second one. It depends on an army that has been full, refused a card and lost a unit, and a separate test would have to repeat all of that to reach the same state. Since the comment before `ButtonFight` says the fight keeps the deck's new count, I take one swordsman away again after the refill, so the army enters the fight at 29 as it does now. The later checks on that number therefore should need no change.

The enemy side is counted once, when the screen opens, with 12 swordsmen. Both armies sit on the same screen, so an add or remove that touched the wrong side is worth catching. Counting the enemy a second time after all the clicks covers this, and one count at the end is enough because any stray unit would still be standing there.

On timing, each new click is followed by "frames 2", like the refusal and removal already in place. Right after the ten-click loop the present code asserts without waiting, and I leave that so the check stays as strict. The one new expectation there is the card reading "x30" at once; the counter and the mark are already read at that point, so the card count is probably refreshed together with them, but that should be confirmed by running the test.

@@ -19,6 +19,27 @@
     const string ENEMY_UNITS = "Battle/RightArmy/Chars";
     const string LAYER = "StageInfoCanvas/StageInfoLayer_Offensive";
     const string SWORDSMAN_CARD = "StageInfoCanvas/CardBar/PlayerCards/Troop.Inf.Swordsman";
+    const int ARMY_SIZE = 30;
+
+    static string TextOf(string path)
+    {
+        return Engine.Player.Find(path).GetComponent<TextMeshProUGUI>().text;
+    }
+
+    // The field, the army counter and the card all tell the same number of swordsmen.
+    static void AssertPlayerArmy(int size)
+    {
+        Assert.Equal(size, Units(PLAYER_UNITS, "Troop.Inf.Swordsman (P)"));
+        Assert.Equal(size + "/" + ARMY_SIZE, TextOf(LAYER + "/TxtPlayerUnit"));
+        Assert.Equal("x" + size, TextOf(SWORDSMAN_CARD + "/TroopCount"));
+
+        // The card is marked only while the army is full.
+        GameObject overSize = Engine.Player.Find(SWORDSMAN_CARD + "/OverSize");
+        if (size < ARMY_SIZE)
+            Assert.Null(overSize);
+        else
+            Assert.NotNull(overSize);
+    }
 
     [Fact]
     public void ACampaignStageLaysOutBothArmiesAndRefusesACardOverTheSizeLimit()
@@ -35,29 +56,38 @@
         Assert.Equal("StageInfo", SceneManager.GetActiveScene().name);
 
         // The deck's swordsmen on the left, the stage's 12 swordsmen on the right.
-        Assert.Equal(20, Units(PLAYER_UNITS, "Troop.Inf.Swordsman (P)"));
+        AssertPlayerArmy(20);
         Assert.Equal(12, Units(ENEMY_UNITS, "Troop.Inf.Swordsman (E)"));
-        Assert.Equal("20/30", Engine.Player.Find(LAYER + "/TxtPlayerUnit").GetComponent<TextMeshProUGUI>().text);
 
         // Ten more fill the army; the next one is refused.
         for (int i = 0; i < 10; i++)
         {
             _player.Run("click " + SWORDSMAN_CARD + "/ButtonAdd");
         }
-        Assert.Equal(30, Units(PLAYER_UNITS, "Troop.Inf.Swordsman (P)"));
-        Assert.Equal("30/30", Engine.Player.Find(LAYER + "/TxtPlayerUnit").GetComponent<TextMeshProUGUI>().text);
-        Assert.NotNull(Engine.Player.Find(SWORDSMAN_CARD + "/OverSize"));
+        AssertPlayerArmy(30);
 
         _player.Run("click " + SWORDSMAN_CARD + "/ButtonAdd");
         _player.Run("frames 2");
-        Assert.Equal(30, Units(PLAYER_UNITS, "Troop.Inf.Swordsman (P)"));
-        Assert.Equal("x30", Engine.Player.Find(SWORDSMAN_CARD + "/TroopCount").GetComponent<TextMeshProUGUI>().text);
+        AssertPlayerArmy(30);
 
         // One taken away leaves room again.
         _player.Run("click " + SWORDSMAN_CARD + "/ButtonRemove");
         _player.Run("frames 2");
-        Assert.Equal(29, Units(PLAYER_UNITS, "Troop.Inf.Swordsman (P)"));
-        Assert.Null(Engine.Player.Find(SWORDSMAN_CARD + "/OverSize"));
+        AssertPlayerArmy(29);
+
+        // The freed place takes one swordsman, and the limit holds again after it.
+        _player.Run("click " + SWORDSMAN_CARD + "/ButtonAdd");
+        _player.Run("frames 2");
+        AssertPlayerArmy(30);
+        _player.Run("click " + SWORDSMAN_CARD + "/ButtonAdd");
+        _player.Run("frames 2");
+        AssertPlayerArmy(30);
+
+        // Back to 29 for the fight; the enemy army is still the stage's own.
+        _player.Run("click " + SWORDSMAN_CARD + "/ButtonRemove");
+        _player.Run("frames 2");
+        AssertPlayerArmy(29);
+        Assert.Equal(12, Units(ENEMY_UNITS, "Troop.Inf.Swordsman (E)"));
 
         // Fight keeps the deck's new count and hands both armies to the battle.
         _player.Run("click " + LAYER + "/ButtonFight");
